The loading screen shown before a level gives no sense of how far the load has got. It starts the scene load and keeps the resulting operation, but only uses it to avoid starting the load twice. The player sees the looping frame animation and a static "Loading" caption, whether the load has just begun or is nearly finished. On slower devices this looks like a hang.

Outside a game, the screen should show a progress bar with a percentage that fills smoothly as the scene loads. The in-game tap-to-start screen should stay as it is.

Today the constructor builds the background, the logo, the "Loading" caption and the tip. When the menu is not in-game, it also prepares five animation frames that Update cycles through every 0.2 s and Draw shows. In Update, the first visible frame calls GameStateManager.LoadScene(LevelName) and stores the result in loadProgress. After that, loadProgress is only compared with null, so the load never starts twice. Nothing reads its progress or isDone. The screen therefore looks the same at the first and the last frame of a load, and that is the gap to close.

The field is declared as AsyncOperation under `using UnityEngine;`. The System namespace has no AsyncOperation, so this is Unity's type, and it exposes progress and isDone. That is all the information the bar needs. No other part of the program has to change, and no new asset has to be shipped.

The first choice is how to turn the raw value into a bar fraction. Unity reports the loading part of an asynchronous scene load as 0 to 0.9 and keeps the last tenth for activation. If I drew progress directly, the bar would stop at 90 % and sit there for the whole activation step, which reads as a stall. Instead, a small GetLoadFraction helper returns 0 while loadProgress is still null (before the first visible frame, or if LoadScene ever hands back null). It returns 1 once isDone is set, and otherwise returns Mathf.Clamp01(progress / 0.9f). For a reported 0.45 the bar then shows 0.5, and a reported 0.9 already counts as full.

The second choice is smoothing. Asynchronous loads often report in large steps, so the bar would jump. I keep a displayedProgress value that moves towards the real fraction with Mathf.MoveTowards, at most progressBarFillSpeed (1.5) of the bar per second. At 60 frames per second that is about 0.025 per frame, so going from 0 to 0.5 takes roughly a third of a second. That is quick enough not to lag a fast load and slow enough to hide the steps. MoveTowards never overshoots, so the bar cannot run past the real value or go backwards while the real fraction only rises.

The update sits next to the existing LoadScene call in Update, inside an `if (!inGame)` block. That is the same condition the animation timer and the load start already use. It runs after the `exited` early return, so nothing is computed once the menu has left.

For drawing, the code already uses GUI.DrawTexture for the animation inside an `if (!inGame)` block in Draw. The bar belongs in the same block. The comment there says animationFrame exists only when not in-game, which now also holds for the bar textures, so I widen that comment rather than add a second check.

The bar needs plain colours and there is no bar texture among the resources. ResourcesManager only hands out named textures, and inventing asset paths would break. So a CreateSolidTexture helper makes a 1×1 Texture2D with SetPixel and Apply. These are ordinary UnityEngine calls, and GUI.DrawTexture stretches the texture to any rectangle. One texture is a semi-transparent black backing and one is white for the fill, matching the white text.

The fill is inset by progressBarBorder (2 px) on every side, and its width is the inner width times displayedProgress. With a 1280-wide screen the bar is 640 px wide. At displayedProgress 0.5 the fill is (640 − 4) × 0.5 = 318 px wide and 10 − 4 = 6 px tall. When displayedProgress is exactly 0, I skip the fill draw rather than issue a zero-width rectangle.

I draw the bar after the animation so that neither covers the other's backing. base.Draw runs first, so the widgets are underneath as before.

For placement, the caption currently sits at Constants.ScreenHeight − size.y × 1.2. I pull that value into a local, loadingTextY, so the caption position is unchanged and the bar can be set relative to it. The bar sits progressBarGap (6 px) above the caption, centred, half the screen wide.

The percentage is a TextWidget to the right of the bar. It is sized from the measured string "100%" plus a little slack so any value fits, and it is centred vertically on the bar. It is added with AddWidget, so the existing Exit loop removes it with the other widgets. I considered appending the percentage to the "Loading" caption instead. That widget is sized from the measured caption plus 20 px, so longer text could overflow. It would also mix a localised string with a number in a way translators have not seen.

The layout above the caption reserves two text lines beyond the five-line tip area when it computes textY. A 10 px bar plus a 6 px gap should probably fit there on the usual screen sizes, but it still has to be checked on the smallest supported resolution.

To keep the text widget cheap, UpdatePercentText rounds displayedProgress to a whole percent and calls SetText only when that number differs from shownPercent. During a long load, most frames do no text work.

The in-game path must not change. The caption there reads "tap to start", there is no load and no animation, and the tip logic keys on lastTip, which I leave untouched. Everything new is created only inside `if (!inGame)` in the constructor, so percentText and both textures stay null in-game. The new code in Update and Draw is guarded by the same condition.

Exit needs one real addition. Textures created with new Texture2D are not owned by ResourcesManager, so they would leak every time a level loads. Exit now destroys both with UnityEngine.Object.Destroy, fully qualified because the System import makes a bare Object ambiguous. It then nulls the fields and drops the percentText reference after the widget loop. The null checks let the in-game menu pass through Exit as before. Draw already returns early once `exited` is set, so a destroyed texture is never drawn.

The class summary says that outside a game the screen starts the load and plays a frame animation. I extend it to mention the bar and percentage so it stays true.

Callers keep working unchanged. MainMenuManager and InGameMenu still construct LoadingMenu with a manager. MenuStateManager still sets the public LevelName, and the test still reflects on the static lastTip field, whose name and type stay the same.

A test should pin GetLoadFraction's mapping: 0 for a null operation, 0.5 for a reported 0.45, 1 for 0.9, and 1 once isDone is set. It should also check that an in-game instance has no progress textures and no percentage widget.

@@ -4,8 +4,9 @@
 
 
 /// <summary>
-/// Loading screen. Outside a game it starts the scene load and plays a frame animation. In-game
-/// (InGameMenuManager) it waits for taps instead.
+/// Loading screen. Outside a game it starts the scene load, plays a frame animation and shows a
+/// progress bar with a percentage that follows the load. In-game (InGameMenuManager) it waits for
+/// taps instead.
 /// </summary>
 public class LoadingMenu : Menu
 {
@@ -19,6 +20,21 @@
     private int animationFrameIdx;
     private float frameCycleTime;
     private float animationPosY;
+    
+	/// <summary>
+	/// Progress bar shown above the loading text outside a game. displayedProgress eases towards
+	/// the real load fraction so the bar never jumps.
+	/// </summary>
+	private Texture2D  progressBarBack;
+	private Texture2D  progressBarFill;
+	private Rect       progressBarRect;
+	private float      displayedProgress;
+	private int        shownPercent = -1;
+	private TextWidget percentText;
+	private float progressBarHeight    = 10.0f;
+	private float progressBarBorder    = 2.0f;
+	private float progressBarGap       = 6.0f;
+	private float progressBarFillSpeed = 1.5f;
     
 	/// <summary>
 	/// Static so the tip carries across instances. An in-game screen shows whatever tip was picked
@@ -82,9 +98,30 @@
 		
 		TextWidget text = new TextWidget(loadingNameFont, loadingText, size + new Vector2(20.0f, 0.0f));
 		text.SetColor(Color.white);
-		text.SetPosition(new Vector2( (Constants.ScreenWidth - size.x) / 2.0f, Constants.ScreenHeight - size.y * 1.2f));
+		float loadingTextY = Constants.ScreenHeight - size.y * 1.2f;
+		text.SetPosition(new Vector2( (Constants.ScreenWidth - size.x) / 2.0f, loadingTextY));
 		text.Enter();
 		AddWidget(text);
+
+		if (!inGame)
+		{
+			// The bar spans half the screen just above the loading text, with the percentage to its
+			// right.
+			float barWidth = Constants.ScreenWidth * 0.5f;
+			float barY     = loadingTextY - progressBarHeight - progressBarGap;
+			progressBarRect = new Rect((Constants.ScreenWidth - barWidth) / 2.0f, barY, barWidth, progressBarHeight);
+			progressBarBack = CreateSolidTexture(new Color(0.0f, 0.0f, 0.0f, 0.6f));
+			progressBarFill = CreateSolidTexture(Color.white);
+			displayedProgress = 0.0f;
+
+			Vector2 percentSize = TextWidget.MeasureString("100%", font);
+			percentText = new TextWidget(font, "0%", percentSize + new Vector2(10.0f, 0.0f));
+			percentText.SetColor(Color.white);
+			percentText.SetPosition(new Vector2(progressBarRect.xMax + progressBarGap, barY + (progressBarHeight - percentSize.y) / 2.0f));
+			percentText.Enter();
+			AddWidget(percentText);
+			shownPercent = 0;
+		}
 
 		// tip selection: on a first time, it will play an introductory tip about normal gameplay.
 	    int tipIndex = inGame ? lastTip : Settings.Instance.Global.FirstTipShown? UnityEngine.Random.Range(2, tipCount + 1) : 1;
@@ -136,6 +173,14 @@
 		// repeats.
 		if (Visible && loadProgress == null && !inGame)
 		    loadProgress = GameStateManager.LoadScene(LevelName);
+
+		if (!inGame)
+		{
+			// Eases at most progressBarFillSpeed of the bar per second, so a load that reports in
+			// large steps still fills smoothly.
+			displayedProgress = Mathf.MoveTowards(displayedProgress, GetLoadFraction(), progressBarFillSpeed * deltaTime);
+			UpdatePercentText();
+		}
 	
 		if(inGame && InputManager.isFirstTouch())
 		{
@@ -164,6 +209,20 @@
 		for (int i = widgets.Count - 1; i >= 0; --i)
 			RemoveWidget(widgets[i]);
 
+		// The bar textures are created by this menu, not loaded through ResourcesManager, so they
+		// are released here.
+		if (progressBarBack != null)
+		{
+			UnityEngine.Object.Destroy(progressBarBack);
+			progressBarBack = null;
+		}
+		if (progressBarFill != null)
+		{
+			UnityEngine.Object.Destroy(progressBarFill);
+			progressBarFill = null;
+		}
+		percentText = null;
+
 		exited = true;
 	}
 	
@@ -176,10 +235,52 @@
 		
         if(!inGame)
         {
-            // animationFrame exists only when not inGame, so this stays inside the same check.
+            // animationFrame and the progress bar textures exist only when not inGame, so this
+            // stays inside the same check.
             Vector2 pos = new Vector2((Constants.ScreenWidth - animationFrame[animationFrameIdx].width) / 2.0f, animationPosY);
             GUI.DrawTexture(new Rect(pos.x, pos.y, animationFrame[ animationFrameIdx ].width, animationFrame[ animationFrameIdx ].height),
                 animationFrame[ animationFrameIdx ]);
+
+            // Backing first, then the fill inset by progressBarBorder and cut to the displayed fraction.
+            GUI.DrawTexture(progressBarRect, progressBarBack);
+            float innerWidth = progressBarRect.width - progressBarBorder * 2.0f;
+            if (displayedProgress > 0.0f)
+                GUI.DrawTexture(new Rect(progressBarRect.x + progressBarBorder, progressBarRect.y + progressBarBorder,
+                    innerWidth * displayedProgress, progressBarRect.height - progressBarBorder * 2.0f), progressBarFill);
         }
 	}
+
+	/// <summary>
+	/// Fraction of the scene load done, 0 to 1. Unity reports the load itself as 0 to 0.9 and keeps
+	/// the last tenth for activation, so 0.9 already counts as a full bar.
+	/// </summary>
+	private float GetLoadFraction()
+	{
+		if (loadProgress == null)
+			return 0.0f;
+		if (loadProgress.isDone)
+			return 1.0f;
+		return Mathf.Clamp01(loadProgress.progress / 0.9f);
+	}
+
+	/// <summary>
+	/// Refreshes the percentage only when the whole-number value changes.
+	/// </summary>
+	private void UpdatePercentText()
+	{
+		int percent = Mathf.RoundToInt(displayedProgress * 100.0f);
+		if (percent == shownPercent)
+			return;
+
+		shownPercent = percent;
+		percentText.SetText(percent + "%");
+	}
+
+	private static Texture2D CreateSolidTexture(Color color)
+	{
+		Texture2D texture = new Texture2D(1, 1);
+		texture.SetPixel(0, 0, color);
+		texture.Apply();
+		return texture;
+	}
 }
